The main window moves between the slideshow, login and play screens, but it never knows which screen is in front. Any transition can be asked for at any time. A second touch on the slideshow, a double-tapped Ok button, a room picked twice, or a login timeout that arrives after the user has moved on all replay a transition from a screen that is no longer showing. They also restart or cancel timers and can reload or reset screens under the user. Each transition should only happen when it starts from the screen actually in front; any other request should change nothing.

Today the window offers four public transition methods: PresentationToLoginTransition, LoginToPresentationTransition, PlayToLoginTransition and LoginToPlayTransition. Each one fetches the shared GenieTransition resource, sets it on transitionContainer, sets its effect type to OutOfLamp, and calls ApplyTransition with two hard-coded canvas names. Then it does its own side work: stopping or starting the slideshow, or starting the login timeout. None of them checks where the window currently is. The canvas names passed to ApplyTransition are simply assumed to describe the current state.

That assumption breaks easily on a touch table. The slideshow canvas calls PresentationToLoginTransition on the main window, probably on every touch it gets. Two quick touches therefore run the method twice. The second call applies "presentationCanvas" to "loginCanvas" while login is already in front, stops a slideshow that is already stopped, and restarts the login inactivity timeout. The Ok handler has the same problem. A second tap on btnOk before the genie effect finishes calls PlayToLoginTransition again and restarts the timeout. It then calls loginCanvas.ResetLogin again, which can wipe whatever the user has started typing into the room number.

RoomSelected is worse. If two room selections arrive, the second one calls playCanvas.LoadNewRoom with the new room while play is already in front, so the screen the user is looking at silently switches to another room. It then replays the login-to-play transition. The login timeout has a related race. LoginToPlayTransition disables it with Timeout.Infinite, but a timeout callback that is already queued can still reach LoginToPresentationTransition. That call would apply "loginCanvas" to "presentationCanvas" while the play screen is showing and restart the slideshow on top of a guest session.

The cause is the same in every case. The window holds no notion of its current screen, so it cannot tell a valid request from a stale one. I therefore want the window to track the screen in front and to carry out a transition only when its starting screen matches. A request that does not match should do nothing at all: no genie effect, no timer change, no slideshow start or stop.

To do this cleanly, I first fold the four copies of the genie setup into one private method, TryTransition. It takes the screen to move from, the screen to move to, and whether help should be hidden. It compares the from screen with a new currentScreen field and returns false on a mismatch. Otherwise it does exactly what the four methods do today and then records the new screen.

The screens become a small private enum, ScreenKind, with Presentation, Login and Play. A static CanvasName helper maps each value to the element name that ApplyTransition expects: "presentationCanvas", "loginCanvas" and "playCanvas". I deliberately avoid naming the enum Screen. The constructor already refers to System.Windows.Forms.Screen, which it spells out in full so it would still compile, but a nested type of the same name would be confusing to read.

I keep the existing order of operations inside the shared method. The transition is set on the container first. Help is hidden next, and only when the caller asks, which is what PlayToLoginTransition and LoginToPlayTransition do today. Then the effect type is set and the transition is applied. Hiding help before ApplyTransition matters because the genie effect probably takes its picture of the outgoing screen at that moment, and I don't want a help overlay animating away.

The public methods keep their names and their void return type, so LoginCanvas, PresentationCanvas and App compile unchanged. Each one becomes a call to TryTransition followed by its own side work inside an if. PresentationToLoginTransition stops the slideshow and starts the inactivity timeout only when the move happened. LoginToPresentationTransition restarts the slideshow only then. PlayToLoginTransition starts the timeout only then. LoginToPlayTransition sets the timeout to Infinite only then.

I considered keeping the four methods as they are and putting an early return at the top of each. That would leave the same four lines of genie setup copied four times, plus four copies of the guard, and a fifth transition would be easy to add without one. One shared entry point makes the state update impossible to forget. I also considered returning bool from the public methods so callers could react to a refused request. No current caller would use the result, so I leave their signatures alone.

Two callers need their own guard because they do work before or after the transition. RoomSelected returns early unless the login screen is in front, so a duplicate selection no longer reloads the play screen. In the Ok handler, the btnOk case breaks out unless play is in front, so a second tap does not reset the login fields or steal focus again. The btnAdd and default cases are unchanged.

The field starts as ScreenKind.Presentation because the constructor starts the slideshow. The XAML probably shows presentationCanvas first inside transitionContainer, and that still has to be checked. If the container started on another canvas, currentScreen would not match the screen in front from launch. currentScreen is updated right after ApplyTransition returns, not when the animation ends. That is intended: a request made during the animation is judged against the screen the window is heading to, which is what the user will see.

Concretely, take two touches on the slideshow in quick succession. Today the first one transitions to login, stops the slideshow and starts the timeout with InactivityTimeout. The second one repeats all three, restarting the genie effect and resetting the timer. With tracking, the first one does the same as before and sets currentScreen to Login. The second one finds currentScreen is Login rather than Presentation, returns false, and nothing else happens.

A second example is a stale timeout while a guest is on the play screen. Today LoginToPresentationTransition applies "loginCanvas" to "presentationCanvas" and calls presentationCanvas.Start with the slideshow folder. With tracking, currentScreen is Play, the request is refused, and the play screen stays as it is.

The header comment at the top gets a sentence saying that the window tracks the screen in front and ignores requests that do not start from it. The comment about the shared GenieTransition moves into TryTransition, where the sharing now happens, and its wording changes from each transition to the single method. The help and Infinite comments stay next to the code they describe.

A test should call each public method twice in a row and check that the side effects happen once: presentationCanvas.Stop and the InactivityTimeout start for the presentation-to-login move, and ResetLogin for a double Ok. It should check that LoginToPresentationTransition does nothing while play is in front, and that RoomSelected does not call LoadNewRoom unless login is in front. It should also walk the full cycle from presentation to login to play, back to login, and back to presentation, checking that every step still goes through.

@@ -1,6 +1,8 @@
 /*
  * Hosts three screens, the presentation slideshow, login and play, and moves between them with one
- * shared genie transition. The slideshow starts at launch; PresentationToLoginTransition stops it
+ * shared genie transition. The window tracks which screen is in front and carries out a transition
+ * only when it starts from that screen, so a repeated or late request changes nothing. The
+ * slideshow starts at launch; PresentationToLoginTransition stops it
  * and arms the login inactivity timer, which later calls LoginToPresentationTransition to restart
  * it. A room accepted at login is loaded into the play screen, and LoginToPlayTransition switches
  * that timer off. The play screen's Ok button returns to login and clears the fields. Closing the
@@ -25,6 +27,20 @@
     /// </summary>
     public partial class MainWindow : SurfaceWindow
     {
+        /// <summary>
+        /// The screens hosted by the transition container.
+        /// </summary>
+        private enum ScreenKind
+        {
+            Presentation,
+            Login,
+            Play
+        }
+
+        // The slideshow is started by the constructor, so the presentation screen is in front at
+        // launch.
+        private ScreenKind currentScreen = ScreenKind.Presentation;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -43,54 +59,91 @@
 
         void RoomSelected(object sender, GenericEventArgs e)
         {
+            // A room picked twice, or after the login screen has been left, must not reload the
+            // play screen behind the user's back.
+            if (currentScreen != ScreenKind.Login)
+            {
+                return;
+            }
             Room room = (Room)e.Data;
             playCanvas.LoadNewRoom(room.Name, room.StartDate, room.EndDate);
             LoginToPlayTransition();
         }
 
+        /// <summary>
+        /// Maps a screen to the name of its canvas in the transition container.
+        /// </summary>
+        private static string CanvasName(ScreenKind screen)
+        {
+            switch (screen)
+            {
+                case ScreenKind.Presentation:
+                    return "presentationCanvas";
+                case ScreenKind.Login:
+                    return "loginCanvas";
+                default:
+                    return "playCanvas";
+            }
+        }
+
+        /// <summary>
+        /// Moves from one screen to another with the shared genie transition and returns true, or
+        /// returns false and does nothing when the window is not showing the screen to move from.
+        /// </summary>
+        private bool TryTransition(ScreenKind from, ScreenKind to, bool hideHelp)
+        {
+            if (currentScreen != from)
+            {
+                return false;
+            }
+            // The GenieTransition resource is shared by all four transitions; it is set on the
+            // container and its effect type is reset before it is applied.
+            FluidKit.Controls.GenieTransition trans = this.Resources["GenieTransition"] as FluidKit.Controls.GenieTransition;
+            this.transitionContainer.Transition = trans;
+            if (hideHelp)
+            {
+                // Help is hidden on both screens so neither shows it when next entered.
+                loginCanvas.HelpIsVisible = false;
+                playCanvas.HelpIsVisible = false;
+            }
+            trans.EffectType = FluidKit.Controls.GenieEffectType.OutOfLamp;
+            transitionContainer.ApplyTransition(CanvasName(from), CanvasName(to));
+            currentScreen = to;
+            return true;
+        }
+
         public void PresentationToLoginTransition()
         {
-            // The GenieTransition resource is shared by all four transitions; each one sets it on
-            // the container and resets its effect type before applying it.
-            FluidKit.Controls.GenieTransition trans = this.Resources["GenieTransition"] as FluidKit.Controls.GenieTransition;
-            this.transitionContainer.Transition = trans;
-            trans.EffectType = FluidKit.Controls.GenieEffectType.OutOfLamp;
-            transitionContainer.ApplyTransition("presentationCanvas", "loginCanvas");
-            presentationCanvas.Stop();
-            loginCanvas.StartTimeout(Touch.Properties.Settings.Default.InactivityTimeout);
+            if (TryTransition(ScreenKind.Presentation, ScreenKind.Login, false))
+            {
+                presentationCanvas.Stop();
+                loginCanvas.StartTimeout(Touch.Properties.Settings.Default.InactivityTimeout);
+            }
         }
 
         public void LoginToPresentationTransition()
         {
-            FluidKit.Controls.GenieTransition trans = this.Resources["GenieTransition"] as FluidKit.Controls.GenieTransition;
-            this.transitionContainer.Transition = trans;
-            trans.EffectType = FluidKit.Controls.GenieEffectType.OutOfLamp;
-            transitionContainer.ApplyTransition("loginCanvas", "presentationCanvas");
-            presentationCanvas.Start(Touch.Properties.Settings.Default.SlideShowFolder);
+            if (TryTransition(ScreenKind.Login, ScreenKind.Presentation, false))
+            {
+                presentationCanvas.Start(Touch.Properties.Settings.Default.SlideShowFolder);
+            }
         }
 
         public void PlayToLoginTransition()
         {
-            FluidKit.Controls.GenieTransition trans = this.Resources["GenieTransition"] as FluidKit.Controls.GenieTransition;
-            this.transitionContainer.Transition = trans;
-            // Help is hidden on both screens so neither shows it when next entered.
-            loginCanvas.HelpIsVisible = false;
-            playCanvas.HelpIsVisible = false;
-            trans.EffectType = FluidKit.Controls.GenieEffectType.OutOfLamp;
-            transitionContainer.ApplyTransition("playCanvas", "loginCanvas");
-            loginCanvas.StartTimeout(Touch.Properties.Settings.Default.InactivityTimeout);
+            if (TryTransition(ScreenKind.Play, ScreenKind.Login, true))
+            {
+                loginCanvas.StartTimeout(Touch.Properties.Settings.Default.InactivityTimeout);
+            }
         }
 
         public void LoginToPlayTransition()
         {
-            FluidKit.Controls.GenieTransition trans = this.Resources["GenieTransition"] as FluidKit.Controls.GenieTransition;
-            this.transitionContainer.Transition = trans;
-            loginCanvas.HelpIsVisible = false;
-            playCanvas.HelpIsVisible = false;
-            trans.EffectType = FluidKit.Controls.GenieEffectType.OutOfLamp;
-            transitionContainer.ApplyTransition("loginCanvas", "playCanvas");
-            // Infinite disables the login inactivity timer while the play screen is in use.
-            loginCanvas.StartTimeout(System.Threading.Timeout.Infinite);
+            if (TryTransition(ScreenKind.Login, ScreenKind.Play, true))
+            {
+                // Infinite disables the login inactivity timer while the play screen is in use.
+                loginCanvas.StartTimeout(System.Threading.Timeout.Infinite);
+            }
         }
 
         void Ok(object sender, System.Windows.RoutedEventArgs e)
@@ -100,6 +153,12 @@
             switch (source)
             {
                 case "btnOk":
+                    // A second tap after the window has already left the play screen is ignored,
+                    // so the login fields are not reset again.
+                    if (currentScreen != ScreenKind.Play)
+                    {
+                        break;
+                    }
                     PlayToLoginTransition();
                     loginCanvas.ResetLogin();
                     loginCanvas.lblRoomNumber.Focus();
